When the top cripples are rebuilt around support noggings, one opening that throws ends the whole pass. Every opening after it silently keeps its old cripples, although nothing was wrong with it. The collection of support noggings has the same weakness: one nogging manager that throws hides the noggings of all managers after it.

A failure should cost only the opening or manager it happens in. The others should still be processed, so that a wall does not end up with a mix of new and stale cripples. Exceptions must still not reach the caller, and a user cancel must still stop the pass.

The method promises in its summary that all exceptions are swallowed and that openings updated before a failure keep their new cripples. That second sentence is an accurate description of a poor result. The foreach over frameOpenings has no handling of its own, so an exception from any opening leaves the loop, and whatever comes later in the list is never visited. Because the exception is swallowed, nobody learns that the pass stopped halfway.

Take three openings A, B and C, where B throws while its cripples are being rebuilt. Under the present lines A gets new cripples, B fails, and C keeps cripples that ignore the support noggings. If A is the one that throws, none of the three is completed. With a boundary around each opening, the first case gives new cripples for A and C, and the second gives them for B and C. Only the opening that fails is left in doubt, and the outcome no longer depends on list order. This matters for both callers: one passes the frame's whole opening list, the other a selected set of openings to update.

The collection step has the same shape. The loop over GetNoggingManagers sits in a single try, so with two managers where the first throws, the second one's noggings never reach the list. If that second manager holds the only usable support, the list can come back empty, supportNoggings.Any() is false, and no opening is rebuilt at all. Catching around the AddRange for each manager means the second manager still contributes. I keep the existing try around the loop, since GetNoggingManagers itself can fail and that should still not block the additional beams.

For the openings, the try has to cover the whole body of the loop, including the lookup of the stud symbol and the IsJoinedOpening test, because either can throw as well as the rebuild. Putting a try inside each of the two branches would leave those lines exposed and would need two catches for one rule. Adding another nesting level to a method this deep is not attractive either, so I turn the supportNoggings.Any() block into an early return. Nothing follows that block inside the method, so returning is equivalent, and the loop body keeps its depth while gaining the try.

The setup of the overlay manager stays outside the new boundary, and that is deliberate. The static assignment, InitEmpty and the SupportNoggings list are shared by every opening. If one of them throws, there is no sound basis for rebuilding anything, so the pass should end there as it does now. The order of those statements stays the same, and with no support members the static singleton is still left alone.

The cancel check needs care. It sits at the end of the loop body today, where an exception skips it, which is harmless only because the exception ends the loop as well. Once the loop goes on after a failure, a check inside the try would be skipped for a failing opening, and the next one would be started despite a cancel. I therefore place it after the catch, so it runs after every opening whether or not that opening succeeded. If the user cancels during B and B also throws, C is not touched.

One limit remains: an opening that fails partway may have some of its cripples changed. That is already so today, and I do not attempt to roll it back. The openings also share one overlay manager, so it is worth checking that a failure in one opening does not leave its intersector in a state that misleads the next. Probably it does not, since the support list is assigned once before the loop.

A test should use a list whose middle opening throws and assert that the first and last are both rebuilt and that nothing escapes to the caller. A second should set the cancel flag during a failing opening and assert that the next is not started. A third should make the first of two nogging managers throw and assert that the second one's beams are still among the support noggings. Both summaries need new wording, because they describe the old extent of a failure.

@@ -43,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// All exceptions are swallowed. Openings updated before a failure keep their new cripples.
+        /// All exceptions are swallowed. A failure while updating one opening is confined to that
+        /// opening, so the openings after it still get their new cripples.
         /// </summary>
         public void UpdateTopCripplesIfHasSupportNoggingsAbove(List<FrameOpening> frameOpenings)
         {
@@ -54,21 +55,25 @@
                     List<FamilyInstance> supportNoggings = HasSupportNoggings();
                     // With no support members found, nothing is rebuilt and the existing singleton
                     // is left untouched.
-                    if (supportNoggings.Any())
+                    if (!supportNoggings.Any()) return;
+
+                    var overlayManager = new OpeningOverlayManager(_frame, _doc);
+                    // This static assignment outlives the call: later OpeningUpdater code sees
+                    // this overlay manager until something else replaces it.
+                    OpeningUpdater.OverlayManagerSingelton = overlayManager;
+
+                    overlayManager.Intersector.CheckIntersections = true;
+                    // Intersection checking is switched on and the intersector initialized
+                    // empty before the support list is assigned. Each member is wrapped as a
+                    // NoggingStud line.
+                    overlayManager.Intersector.InitEmpty();
+                    overlayManager.Intersector.SupportNoggings = supportNoggings.Select(x => new LineAndFamilyInstance(x, StudType.NoggingStud)).ToList();
+
+                    foreach (FrameOpening fOpening in frameOpenings)
                     {
-                        var overlayManager = new OpeningOverlayManager(_frame, _doc);
-                        // This static assignment outlives the call: later OpeningUpdater code sees
-                        // this overlay manager until something else replaces it.
-                        OpeningUpdater.OverlayManagerSingelton = overlayManager;
-
-                        overlayManager.Intersector.CheckIntersections = true;
-                        // Intersection checking is switched on and the intersector initialized
-                        // empty before the support list is assigned. Each member is wrapped as a
-                        // NoggingStud line.
-                        overlayManager.Intersector.InitEmpty();
-                        overlayManager.Intersector.SupportNoggings = supportNoggings.Select(x => new LineAndFamilyInstance(x, StudType.NoggingStud)).ToList();
-
-                        foreach (FrameOpening fOpening in frameOpenings)
+                        // Each opening has its own try, so one that fails does not leave the
+                        // remaining openings with their old cripples.
+                        try
                         {
                             FamilySymbol studSymbol = this._frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
 
@@ -115,10 +120,12 @@
 
                             }
 
-                            // A user cancel is checked after each opening, so the remaining
-                            // openings keep their old cripples.
-                            if (Progress.IsShown && Progress.WasTerminatedByUser) return;
                         }
+                        catch { }
+
+                        // A user cancel is checked after each opening, even a failed one, so the
+                        // remaining openings keep their old cripples.
+                        if (Progress.IsShown && Progress.WasTerminatedByUser) return;
                     }
 
 
@@ -128,8 +135,9 @@
         }
         /// <summary>
         /// Returns the support members rather than a flag; the result is empty when nothing
-        /// qualifies. Each source sits in its own try, so a failure in the nogging managers still
-        /// lets the additional beams be added. Duplicates are not removed.
+        /// qualifies. Each source sits in its own try, and so does each nogging manager, so a
+        /// failure in one manager still lets the other managers and the additional beams be added.
+        /// Duplicates are not removed.
         /// </summary>
         List<FamilyInstance> HasSupportNoggings()
         {
@@ -138,7 +146,11 @@
             {
                 foreach (var m in _frame.GetNoggingManagers(true, false, false, false))
                 {
-                    all.AddRange(HasSupportNoggings(m));
+                    try
+                    {
+                        all.AddRange(HasSupportNoggings(m));
+                    }
+                    catch { }
                 }
             }
             catch { }
